When a re-spin round is recovered after a reload, the total win display is never set: it does not get the free-spins win, and outside free spins the win is not cleared as at a normal start. Recovered rounds should open with the correct total win.

A normal start outside free spins calls `_footer.ResetWin()` and `_totalWinAnimator.UpdateTotalWin(0)`, so the round opens from a cleared win. Recovery does less. Inside free spins it passes the saved amount to `_footer.SetWin` but never tells `_totalWinAnimator`, and outside free spins it leaves the win alone entirely. Whatever the footer and the animator hold after the reload therefore carries into the round.

With a saved `FreeSpinsAmount` of 500, the present code calls `_footer.SetWin(500, 0)` and the animator gets nothing. It probably still holds zero after a fresh load, so a later total would count up from the wrong value. With the new lines the animator also receives 500. Outside free spins, if start-up has put an old win of 120 in the footer, recovery does nothing about it today; afterwards the footer is reset and the animator receives 0, exactly as at a normal start.

I want the two entry points to clear the win in the same way, so the pair of calls moves into one private method, `ClearWin`, which both use. Calling it unconditionally in recovery would be wrong, because it would wipe the restored free-spins win; it belongs in the `else` branch of the existing free-spins check. For the animator I use the same `long` cast as the `SetWin` call, so both receive the same whole amount. Both updates happen before `SwitchToReSpins`, which matches the order at a normal start.

Two slot modules register this controller, so both get the new recovery behaviour; no registration has to change. It still has to be checked that `UpdateTotalWin` right after `SetWin` with the same amount causes no visible count-up. Tests should pin down three cases: recovery inside free spins passes the saved amount to the animator and never calls `ResetWin`, recovery outside free spins calls `ResetWin` and `UpdateTotalWin(0)`, and a normal start outside free spins still makes those same two calls.

@@ -148,8 +148,7 @@
             // from the base game clears it to zero.
             if (!_freeSpinsActiveCondition.IsSatisfied())
             {
-                _footer.ResetWin();
-                _totalWinAnimator.UpdateTotalWin(0);
+                ClearWin();
             }
 
             _slotSwitcher.SwitchToReSpins(_switcherConfig.RespinSlotMode);
@@ -183,11 +182,19 @@
                 // The counter is given FreeSpins.Count minus one; for example, 5 entries pass 4.
                 _footer.SetWin((long)startGameResponse.FreeSpinsAmount, 0);
                 
+                // The animator gets the same amount, so later totals continue from it.
+                _totalWinAnimator.UpdateTotalWin((long)startGameResponse.FreeSpinsAmount);
+
                 _footer.SetFreeSpinMode(true);
                 _footer.SetFreeSpinsCounter(
                     startGameResponse.FreeSpins.Count - 1, 
                     (long)startGameResponse.TotalFreeSpins,
                     1);
+            }
+            else
+            {
+                // As in BeginAsync, a round outside free spins opens with a cleared win.
+                ClearWin();
             }
 
             _slotSwitcher.SwitchToReSpins(_switcherConfig.RespinSlotMode);
@@ -326,5 +333,15 @@
                     : response.WinAmount,
                 0));
         }
+
+        /// <summary>
+        /// Clears the footer win and the total win. Only for rounds outside free spins, because
+        /// inside free spins the running win has to stay.
+        /// </summary>
+        private void ClearWin()
+        {
+            _footer.ResetWin();
+            _totalWinAnimator.UpdateTotalWin(0);
+        }
     }
 }
